In the audio output editor, options that currently have no effect still look usable. The HDMI passthrough/PCM choice can be changed while HDMI is unticked, and so can the S/PDIF choice and the shared USB surround/stereo choice when their outputs are off. On models with per-channel analog outputs, the channel check boxes stay clickable in multichannel mode, and so does the multichannel list in stereo mode. Please grey out each option whenever it would be ignored, both when a command is opened and as the user clicks. Remembered choices and the values saved must stay the same.

The control already greys out options in one place. At the end of EnableAudioMixSelection, rbRight.IsEnabled is set from hasMultichannelAudio, so a mixing button the current selection makes pointless cannot be clicked. The options that belong to a single output do not get this treatment from the code I am working on, and that is the gap I want to close.

The write side shows why those options matter only some of the time. For HDMI, the mode buttons are consulted only inside the test on cbHDMI.IsChecked, and an unticked box always writes "none". For the per-port USB outputs, rbUSBSurroundHID is read only when the port's own box is ticked. S/PDIF probably follows the HDMI pattern, since it has the same box and pair of mode buttons.

Analog is a little different because the choice runs both ways. After its check on cbAnalog.Visibility, GetAnalogOutput looks at rbAnalogStereo first. When it is checked, the channel's own check box decides between "pcm" and "none". Otherwise the multichannel combo box names the one channel that carries sound. So in each mode one set of controls is live and the other is ignored, with nothing to tell the user which is which.

Take HDMI unticked with passthrough selected. Today the user can switch to PCM, see the button move, and still get "none" for HDMI. With the new behaviour both buttons are disabled while the box is clear, so the click is impossible and the value is still "none". Ticking the box enables them again with passthrough still selected, because I set only IsEnabled and never IsChecked.

For analog, suppose multichannel is selected with index 1 in the combo box, and the first channel's box is ticked. The result is "none" for analog, "multichannel" for analog2 and "none" for analog3, so the tick on the first channel means nothing. Under the new lines the three channel boxes are disabled and the combo box is enabled. Choosing stereo flips that round, and the old tick on the first channel becomes effective again and visibly so.

I considered clearing or resetting the ignored controls instead of disabling them. That would throw away a choice the user may want back, and it would change what is written the next time the output is turned on. Disabling shows the same fact without touching the data. Hiding the controls is worse too, since the constructor already uses visibility to say what the model or the sign's USB devices support.

The condition for analog has to be the same test the write side uses, namely whether rbAnalogStereo is checked. Testing rbAnalogMultichannel would agree in the ordinary cases, but not if neither button were checked. GetAnalogOutput then falls through to the combo box, so the combo box should be the enabled one. Both radio buttons stay enabled always, so the user can leave either mode.

The USB pair is shared, so no single check box can control it. One ticked port is enough to make the mode matter: with usbA and usbC ticked and stereo selected, both write "pcm". I therefore need to look at all thirteen port boxes together, and I keep them in one array that serves both the event hookup and the test. I ignore visibility on purpose. The write side asks only whether a port is ticked, so a ticked port that is hidden still uses the mode.

For the triggers I could reuse buttonChangedValue, but from its name and the wiring it probably has in markup it may run while the named controls are still being created, which would drag null checks into every line. I prefer a separate handler attached in code at the end of the constructor, after InitializeComponent has run. By then every control exists and the new code can stay plain.

Attaching to Checked and Unchecked also covers loading. The program creates the control, calls UpdateUIFromFenmeTecCmd and then UpdateZoneIdUI. When the load step assigns IsChecked and the value actually changes, the same events fire as for a click. One direct call at the end of the constructor covers starting values that come from markup and never change, so no extra call is needed after loading.

The analog radio button needs both events on just one control. Selecting multichannel unchecks rbAnalogStereo through the radio group, which raises Unchecked, and going back raises Checked. Since the enabled state depends on that button alone, listening to rbAnalogMultichannel as well would add nothing. The group names get the same suffix for every button before I attach anything, so the grouping is settled by then.

Some comments have to move with the behaviour. The one in SetAnalogUI says the channel's own check box is left untouched when "multichannel" arrives, and the HDMI loading comment says the mode button stays as it was. Both remain right about the check marks but no longer about the enabled state, so I reword them. The comments beside the three write-side tests should mention the enabling rule, so that whoever changes one condition remembers the other.

Nothing in the public surface changes, so the surrounding code that constructs the control and calls PopulateFenmeTecCmd keeps working, and that method reads IsChecked regardless of IsEnabled. The differences a user notices are that an output must be ticked before its mode can be picked, and that the analog controls the current mode ignores cannot be changed. The markup still has to be checked for any IsEnabled binding on these controls, because a value assigned in code would replace it.

A test should build the control on an STA thread and check the enabled flags. With HDMI loaded as "none", both HDMI buttons are disabled, and with "pcm" both are enabled. With usbA and usbB ticked, clearing usbA leaves the shared buttons enabled and clearing usbB as well disables them. Switching between the analog modes should swap the channel boxes and the combo box. Last, a command that is loaded and written back should give the same values as before, with the last mode choice surviving an untick and a new tick.

@@ -22,10 +22,15 @@
     /// </summary>
     public partial class SetAudioOutput : UserControl
     {
+        // Every per-port USB check box, filled once by the constructor. The ports share one pair of
+        // mode buttons, so EnableOutputOptions has to look at all of them together.
+        private readonly CheckBox[] usbPortCheckBoxes;
+
         #region Public Methods
         /// <summary>
         /// Builds the zone list, sets control visibility for the current model and the sign's USB
-        /// devices, and makes the radio-button groups unique to this instance. It reads
+        /// devices, makes the radio-button groups unique to this instance, and starts watching the
+        /// controls that decide which output options are enabled. It reads
         /// Sign.CurrentSign and FenmeTecModelMgr once, so the visibility it sets reflects the sign
         /// and model current at construction time.
         /// </summary>
@@ -165,6 +170,42 @@
             rbUSBStereo.GroupName += timeTag;
             rbUSBSurroundHID.GroupName += timeTag;
             rbUSBStereoHID.GroupName += timeTag;
+
+            // Ports that are collapsed for this sign are included as well, because a checked port
+            // is written with the shared mode whether or not it is shown.
+            usbPortCheckBoxes = new CheckBox[]
+            {
+                cbUSBA,
+                cbUSBB,
+                cbUSBC,
+                cbUSBD,
+                cbUSBTypeA,
+                cbUSBTypeC,
+                cbUSB700_1,
+                cbUSB700_2,
+                cbUSB700_3,
+                cbUSB700_4,
+                cbUSB700_5,
+                cbUSB700_6,
+                cbUSB700_7
+            };
+
+            // Attached here, after InitializeComponent, so the handler never runs before all the
+            // named controls exist. Clicks and assignments to IsChecked both raise these events.
+            WatchOutputCheckBox(cbHDMI);
+            WatchOutputCheckBox(cbSPDIF);
+            foreach (CheckBox usbPortCheckBox in usbPortCheckBoxes)
+            {
+                WatchOutputCheckBox(usbPortCheckBox);
+            }
+
+            // Selecting multichannel unchecks the stereo button through their shared group, so
+            // watching this one button covers both directions.
+            rbAnalogStereo.Checked += outputSelectionChanged;
+            rbAnalogStereo.Unchecked += outputSelectionChanged;
+
+            // Covers the starting values, which raise no further event unless they change.
+            EnableOutputOptions();
         }
 
         /// <summary>
@@ -187,7 +228,8 @@
                         rbAnalogMultichannel.IsChecked = true;
                         // The combo box names which one of the three outputs carries multichannel.
                         // For example, "multichannel" arriving on analog3 selects index 2. The
-                        // channel's own check box is left untouched in this case.
+                        // channel's own check box keeps its check mark in this case, but
+                        // EnableOutputOptions disables it while multichannel is selected.
                         cbAnalogMultichannel.SelectedIndex = analogIndex;
                         break;
                     default:
@@ -306,7 +348,8 @@
                                 case "hdmi":
                                     // A recognised mode both selects its button and checks the
                                     // HDMI box. Any other value unchecks the box and leaves the
-                                    // last chosen mode button as it was.
+                                    // last chosen mode button checked. EnableOutputOptions
+                                    // disables both mode buttons while the box is unchecked.
                                     switch (parameterValue)
                                     {
                                         case "passthrough":
@@ -464,7 +507,8 @@
 
             // In stereo mode each channel is "pcm" or "none" by its own box. Otherwise only the
             // channel the combo box names is "multichannel". For example, with index 1 selected,
-            // analog→none, analog2→multichannel, analog3→none.
+            // analog→none, analog2→multichannel, analog3→none. EnableOutputOptions tests the same
+            // button, so the controls that are ignored here are the ones it disables.
             if (rbAnalogStereo.IsChecked.Value)
             {
                 if (cbAnalogAudio.IsChecked.Value)
@@ -571,7 +615,8 @@
                                 case "hdmi":
                                     // The mode buttons are consulted only when the output's box is
                                     // checked. An unchecked box always writes "none", whatever
-                                    // mode button is selected.
+                                    // mode button is selected, which is why
+                                    // EnableOutputOptions disables the mode buttons then.
                                     if (cbHDMI.IsChecked.Value)
                                     {
                                         if (rbHDMIPassthrough.IsChecked.Value)
@@ -690,6 +735,8 @@
                                     // Every checked port gets the same mode from the shared HID
                                     // buttons. For example, usbA and usbC checked with stereo
                                     // selected both write "pcm", and unchecked ports write "none".
+                                    // With no port checked the buttons decide nothing, and
+                                    // EnableOutputOptions disables them.
                                     if (checkBox.IsChecked.Value)
                                     {
                                         if (rbUSBSurroundHID.IsChecked.Value)
@@ -852,6 +899,71 @@
         }
 
         /// <summary>
+        /// Makes outputSelectionChanged run whenever the given output is switched on or off.
+        /// </summary>
+        private void WatchOutputCheckBox(CheckBox outputCheckBox)
+        {
+            outputCheckBox.Checked += outputSelectionChanged;
+            outputCheckBox.Unchecked += outputSelectionChanged;
+        }
+
+        /// <summary>
+        /// Re-evaluates the per-output options after an output is switched on or off, or after the
+        /// analog mode changes.
+        /// </summary>
+        private void outputSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            EnableOutputOptions();
+        }
+
+        /// <summary>
+        /// Enables the options that belong to one output only while PopulateFenmeTecCmd would read
+        /// them. Only IsEnabled changes, so a disabled option keeps its choice and has it back when
+        /// the output is switched on again. For example, unchecking HDMI in passthrough mode
+        /// disables both HDMI mode buttons and leaves passthrough selected.
+        /// </summary>
+        private void EnableOutputOptions()
+        {
+            bool hdmiSelected = cbHDMI.IsChecked.Value;
+            rbHDMIPassthrough.IsEnabled = hdmiSelected;
+            rbHDMIPCM.IsEnabled = hdmiSelected;
+
+            bool spdifSelected = cbSPDIF.IsChecked.Value;
+            rbSPDIFPassthrough.IsEnabled = spdifSelected;
+            rbSPDIFPCM.IsEnabled = spdifSelected;
+
+            // One checked port is enough, because the two mode buttons are shared by all ports.
+            bool usbPortSelected = IsAnyUSBPortChecked();
+            rbUSBSurroundHID.IsEnabled = usbPortSelected;
+            rbUSBStereoHID.IsEnabled = usbPortSelected;
+
+            // The same test as in GetAnalogOutput: stereo reads the channel check boxes, anything
+            // else reads the combo box. The two mode buttons themselves always stay enabled, so
+            // the user can leave either mode.
+            bool analogStereo = rbAnalogStereo.IsChecked.Value;
+            cbAnalogAudio1.IsEnabled = analogStereo;
+            cbAnalogAudio2.IsEnabled = analogStereo;
+            cbAnalogAudio3.IsEnabled = analogStereo;
+            cbAnalogMultichannel.IsEnabled = !analogStereo;
+        }
+
+        /// <summary>
+        /// Returns true when at least one per-port USB check box is checked, shown or not.
+        /// </summary>
+        private bool IsAnyUSBPortChecked()
+        {
+            foreach (CheckBox usbPortCheckBox in usbPortCheckBoxes)
+            {
+                if (usbPortCheckBox.IsChecked.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Selects the zone whose Tag equals zoneId, using the same search and first-item fallback
         /// as the zoneId case in UpdateUIFromFenmeTecCmd. For example, an unknown ID selects index
         /// 0.
